The class remarks promise that it can check a driver's state, but nothing in it does. After a disable or enable request the caller learns only whether the setup calls succeeded. It cannot tell whether the matched disk is actually running, disabled, or stuck with a problem. It also has no way to wait until a re-enabled disk has started before it goes on to look for the removable drive. The wanted outcome is that a caller can read the matched device's current state, ask directly whether a named device is enabled or disabled, and wait, with a time limit, until the device reaches a given state. Existing calls must return exactly what they return now.

Today actionDevice opens a list of present disk drives, walks it with SetupDiEnumDeviceInfo, reads each friendly name through getPropertyName, and stops at the first name containing the given text. It keeps that name in foundFriendlyName. For Enable or Disable it then hands the device to actionDeviceSub, which attaches a DIF_PROPERTYCHANGE request and calls SetupDiChangeState. The only outputs are the boolean result and the saved name. The class remark line says "このクラスはドライバの状態をチェックする機能も追加しています", yet no member reads the device's state at all.

This gap is real and not cosmetic. The program's main flow checks that the USB disk is present, checks again, disables it, enables it, and then labels the detected device and looks for the single ready removable drive. A disabled device is still present, because its device node stays in the DIGCF_PRESENT list, so isDevicePresent returns true both before and after the disable. "Found" and "enabled" are different questions, and the code can only answer the first. disableDevice returning true means SetupDiChangeState accepted the request. It does not say whether the disk came back started after enableDevice, or whether it now carries some problem code.

The state lives on the device node, not in the setup API device list. The node handle is already there: SP_DEVINFO_DATA carries devInst, and actionDevice holds that struct for the matched device. The configuration manager call CM_Get_DevNode_Status takes a devInst and returns a status bit mask plus a problem number. It needs no extra list, buffer or handle to free. So I add a P/Invoke for it next to the existing ones, in the same declaration style but importing cfgmgr32.dll. It returns a CONFIGRET, which I compare against CR_SUCCESS (0). The bits I need are DN_STARTED (0x8) and DN_HAS_PROBLEM (0x400). The problem code that means "disabled by the user or by setup" is CM_PROB_DISABLED, 0x16. These go in as private constants beside the existing ones, with the same Japanese summaries.

The state is reported through a small public enum with four values. Unknown covers no device found, a failed status read, or a node that is neither started nor flagged with a problem. Enabled means started with no problem. Disabled means the problem flag carrying CM_PROB_DISABLED. Problem covers any other problem code. A problem outranks the started bit in the mapping, because a node flagged with a problem should not be reported as healthy. I name the enum deviceState to match the lower-camel actionType already in the class, and its members are PascalCase like actionType's. Callers have to use this name, so the task's wording leaves it to them to discover it.

For where to keep the result, the file already has a clear pattern. foundFriendlyName is a static field cleared at the top of actionDevice, set on a match, and read back through getPresentFriendlyName. I follow it exactly. foundDeviceState is cleared to Unknown beside foundFriendlyName, filled from getDeviceState(devInfoData.devInst) at the moment of the match, and exposed by getPresentDeviceState. The comment on the clearing line now names both fields. Keeping the two in step means a failed search leaves neither a stale name nor a stale state.

I also considered returning the state from a separate search routine that walks the list on its own. That would duplicate the enumeration loop, the name matching and the list destruction, which the header comment says every public device call funnels through actionDevice. Reading the status inside the existing loop keeps one search path. It also keeps the rule that the first matching name wins, so state and name always describe the same device.

After an enable or disable request, the state read at match time describes the device before the change. So inside the block that calls actionDeviceSub, I read the node status again right after the call, whether it succeeded or not. The devInfoData used there still belongs to the open list, because the list is destroyed only after this block. After disableDevice(" USB "), getPresentDeviceState therefore reports the state the device actually ended in. retVal is left exactly as actionDeviceSub set it, so the boolean results of enableDevice and disableDevice do not change.

On top of this come two direct questions. isDeviceEnabled does a fresh None search and returns true only when a device matched and its state is Enabled. isDeviceDisabled does the same for Disabled. Both refresh the name and state fields as isDevicePresent does, and both go through actionDevice with actionType.None, so they never change a device.

The waiting piece copies the polling that closeWindowFromHandle already uses for windows: check, sleep 10 ms, repeat up to a limit. waitForDeviceState takes the friendly-name text, the wanted state and a limit in milliseconds. It searches at least once, returns true as soon as the matched device's state equals the wanted one, and returns false once the waited time reaches the limit. A device that is not found reads as Unknown, so waiting for Unknown also serves to wait until the device is gone. The caller chooses the limit, unlike the fixed one second in closeWindowFromHandle, because a disk may take longer to start than a window takes to close.

Here is a worked example. Suppose the list holds one device named "First USB Disk" that has just been disabled, so its node has DN_HAS_PROBLEM set and problem number 22. Today isDevicePresent(" USB ") returns true, getPresentFriendlyName returns "First USB Disk", and nothing else can be learned. With the new lines the same call still returns true with the same name. getPresentDeviceState returns Disabled, isDeviceEnabled(" USB ") returns false, and isDeviceDisabled(" USB ") returns true.

A second example: isDevicePresent(" SCSI ") on a machine with no such device. Today the search ends on ERROR_NO_MORE_ITEMS with retVal false, and the name is null. The new lines keep false and null, and getPresentDeviceState returns Unknown because the field was cleared and never set. waitForDeviceState(" SCSI ", deviceState.Enabled, 1000) checks about 101 times, 10 ms apart, and returns false. The same call with deviceState.Unknown returns true on the first check.

There are a few edge cases to note. If CM_Get_DevNode_Status fails, for example because the node vanished between enumeration and the status read, the mapping yields Unknown rather than throwing. A node that is neither started nor flagged with a problem also yields Unknown, not Enabled, so isDeviceEnabled stays conservative. A limit of zero or less still performs one check. The enum's None comment and actionDeviceSub's default branch stay true, because the new code never passes None into actionDeviceSub. The header comment and the class remarks need mending so that they describe the state fields, the re-read after a change, and the wait.

A test should pin down several things. The existing assertions still hold: true with "First USB Disk" for " USB ", false with null for " SCSI ", false for disableDevice(" SCSI "), and true for disableDevice(" USB "). After the " SCSI " miss, getPresentDeviceState must be Unknown. After disableDevice(" USB ") on a working machine, it must be Disabled, and isDeviceDisabled must agree. A later enableDevice followed by waitForDeviceState(" USB ", deviceState.Enabled, some limit) must return true. The mapping itself is easiest to check through real status values: a started node with no problem must give Enabled, the problem flag with 22 must give Disabled, and the problem flag with any other code must give Problem.

@@ -3,10 +3,12 @@
  * friendly name contains a given text, and can disable or enable it with a property-change class
  * install request. Every public device call goes through actionDevice, which opens a device list,
  * reads each friendly name via getPropertyName, hands a match to actionDeviceSub and destroys any
- * list it opened before returning. The matched name is kept in a static field overwritten by each
- * such call, so getPresentFriendlyName reports only the latest lookup. The class also picks the
- * single ready removable drive, and closes a window by posting a close message and polling until
- * it is gone.
+ * list it opened before returning. The matched name and the matched device's state, read from its
+ * device node through cfgmgr32.dll, are kept in static fields overwritten by each such call, so
+ * getPresentFriendlyName and getPresentDeviceState report only the latest lookup; after a state
+ * change the state is read again. waitForDeviceState repeats the lookup until the device reaches a
+ * wanted state or a time limit passes. The class also picks the single ready removable drive, and
+ * closes a window by posting a close message and polling until it is gone.
  */
 using System;
 using System.Text;
@@ -22,6 +24,8 @@
   ///   見つかったデバイスがフレンドリ名を持つならそれを保存します。外部から
   ///   フレンドリ名を取得してデバイスドライバの状態を変更する、というワケです。
   ///   このクラスはドライバの状態をチェックする機能も追加しています。
+  ///   見つかったデバイスが有効／無効／問題ありのどれかを取得し、
+  ///   指定状態になるまで待つこともできます。
   /// </remarks>
   class SetupDi
   {
@@ -66,6 +70,26 @@
     private const uint WM_CLOSE = 16;
 
     /// <summary>
+    /// 構成マネージャ関数の成功コードです。
+    /// </summary>
+    private const uint CR_SUCCESS = 0;
+
+    /// <summary>
+    /// デバイスノードが開始済みであることを示すステータスビットです。
+    /// </summary>
+    private const uint DN_STARTED = 0x00000008;
+
+    /// <summary>
+    /// デバイスノードに問題があることを示すステータスビットです。
+    /// </summary>
+    private const uint DN_HAS_PROBLEM = 0x00000400;
+
+    /// <summary>
+    /// デバイスが無効化されていることを示す問題コードです。
+    /// </summary>
+    private const uint CM_PROB_DISABLED = 0x00000016;
+
+    /// <summary>
     /// デバイスマネージャに登録されているデバイスの一覧
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -132,9 +156,38 @@
     }
 
     /// <summary>
+    /// 見つかったデバイスの状態です。
+    /// </summary>
+    public enum deviceState
+    {
+      /// <summary>
+      /// Unknown means no device was found, or its node status could not be read or shows neither
+      /// started nor a problem.
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// The device node is started and has no problem.
+      /// </summary>
+      Enabled,
+      /// <summary>
+      /// The device node has the disabled problem code, as after disableDevice.
+      /// </summary>
+      Disabled,
+      /// <summary>
+      /// The device node has any other problem code.
+      /// </summary>
+      Problem,
+    }
+
+    /// <summary>
     /// デバイスドライバの状態取得結果表示用
     /// </summary>
     private static string foundFriendlyName = null;
+
+    /// <summary>
+    /// 見つかったデバイスの状態取得結果です。
+    /// </summary>
+    private static deviceState foundDeviceState = deviceState.Unknown;
 
     /// <summary>
     /// ディスクドライブのクラスIDです。
@@ -263,6 +316,22 @@
     );
 
     /// <summary>
+    /// デバイスノードの状態と問題コードを取得します。
+    /// </summary>
+    /// <param name="status">状態ビットが返ります。</param>
+    /// <param name="problemNumber">問題コードが返ります。</param>
+    /// <param name="devInst">調べるデバイスノードです。</param>
+    /// <param name="flags">未使用のため0を指定します。</param>
+    /// <returns>成功したときCR_SUCCESSを返します。</returns>
+    [DllImport("cfgmgr32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
+    private static extern uint CM_Get_DevNode_Status(
+      out uint status,
+      out uint problemNumber,
+      uint devInst,
+      uint flags
+    );
+
+    /// <summary>
     /// 指定された名前を含んだデバイスの存在有無をチェックします。
     /// </summary>
     /// <param name="friendlyName">デバイスマネージャでのフレンドリ名を指定します。</param>
@@ -282,6 +351,67 @@
     {
       // Null when the latest actionDevice call found no match or got a zero list handle.
       return foundFriendlyName;
+    }
+
+    /// <summary>
+    /// actionDeviceで見つかったデバイスの状態を返します。
+    /// </summary>
+    /// <returns>見つからなかったときはUnknownです。</returns>
+    public static deviceState getPresentDeviceState()
+    {
+      // Read when the device matched and read again after an enable or disable request, so this
+      // reflects the latest actionDevice call only.
+      return foundDeviceState;
+    }
+
+    /// <summary>
+    /// 指定された名前を含んだデバイスが有効で動作中かチェックします。
+    /// </summary>
+    /// <param name="friendlyName">デバイスマネージャでのフレンドリ名を指定します。</param>
+    /// <returns>見つかって動作中のときTrueを返します。</returns>
+    public static bool isDeviceEnabled(string friendlyName)
+    {
+      // A fresh search, so it also refreshes getPresentFriendlyName and getPresentDeviceState.
+      return actionDevice(friendlyName, actionType.None) && foundDeviceState == deviceState.Enabled;
+    }
+
+    /// <summary>
+    /// 指定された名前を含んだデバイスが無効化されているかチェックします。
+    /// </summary>
+    /// <param name="friendlyName">デバイスマネージャでのフレンドリ名を指定します。</param>
+    /// <returns>見つかって無効化されているときTrueを返します。</returns>
+    public static bool isDeviceDisabled(string friendlyName)
+    {
+      // A fresh search, so it also refreshes getPresentFriendlyName and getPresentDeviceState.
+      return actionDevice(friendlyName, actionType.None) && foundDeviceState == deviceState.Disabled;
+    }
+
+    /// <summary>
+    /// 指定された名前を含んだデバイスが指定状態になるまで待ちます。
+    /// </summary>
+    /// <param name="friendlyName">デバイスマネージャでのフレンドリ名を指定します。</param>
+    /// <param name="state">待つ状態です。</param>
+    /// <param name="timeoutMilliseconds">最大待ち時間（ミリ秒）です。</param>
+    /// <returns>時間内に指定状態になったときTrueを返します。</returns>
+    public static bool waitForDeviceState(string friendlyName, deviceState state, int timeoutMilliseconds)
+    {
+      // Searches at least once, then every 10 ms until the limit; a device that is not found counts
+      // as Unknown, so waiting for Unknown also ends when the device disappears.
+      int waited = 0;
+      for (; ; )
+      {
+        actionDevice(friendlyName, actionType.None);
+        if (foundDeviceState == state)
+        {
+          return true;
+        }
+        if (waited >= timeoutMilliseconds)
+        {
+          return false;
+        }
+        System.Threading.Thread.Sleep(10);
+        waited += 10;
+      }
     }
 
     /// <summary>
@@ -318,8 +448,9 @@
       // retVal carries the result through every step; each later step runs only while it is still
       // true.
       bool retVal = true;
-      // Cleared first so a failed search cannot leave the previous call's name behind.
+      // Cleared first so a failed search cannot leave the previous call's name or state behind.
       foundFriendlyName = null;
+      foundDeviceState = deviceState.Unknown;
 
       IntPtr infoHandle = System.IntPtr.Zero;
       SP_DEVINFO_DATA devInfoData = new SP_DEVINFO_DATA();
@@ -367,6 +498,7 @@
           if (propName != null && propName.Contains (friendlyName))
           {
             foundFriendlyName = propName;
+            foundDeviceState = getDeviceState (devInfoData.devInst);
             break;
           }
 
@@ -378,6 +510,9 @@
       if (retVal && type != actionType.None)
       {
         retVal = actionDeviceSub (infoHandle, devInfoData, type);
+        // The node is read again whatever the outcome, so the state reported afterwards is the one
+        // the device is really in rather than the one before the request.
+        foundDeviceState = getDeviceState (devInfoData.devInst);
       }
 
       // デバイス情報のリストハンドル削除
@@ -480,6 +615,32 @@
     }
 
     /// <summary>
+    /// デバイスノードの状態読み取り
+    /// </summary>
+    /// <param name="devInst">デバイスノードです。</param>
+    /// <returns>読み取った状態です。失敗したときはUnknownです。</returns>
+    private static deviceState getDeviceState(uint devInst)
+    {
+      uint status = 0;
+      uint problem = 0;
+
+      if (CM_Get_DevNode_Status (out status, out problem, devInst, 0) != CR_SUCCESS)
+      {
+        return deviceState.Unknown;
+      }
+      // A problem outranks the started bit; the disabled code is told apart from other problems.
+      if ((status & DN_HAS_PROBLEM) != 0)
+      {
+        return (problem == CM_PROB_DISABLED) ? deviceState.Disabled : deviceState.Problem;
+      }
+      if ((status & DN_STARTED) != 0)
+      {
+        return deviceState.Enabled;
+      }
+      return deviceState.Unknown;
+    }
+
+    /// <summary>
     /// 準備完了のリムーバブルドライブのドライブ名を取得します。
     /// </summary>
     /// <returns>該当ドライブが1本だけのときそのドライブ名、それ以外はnullを返します。</returns>
